The site's integer codes in appSettings (system, process user and the two role codes) are read so that a missing entry silently becomes 0 and a mistyped one fails with an error that does not name the setting. Work then goes ahead under user or role 0, or an administrator has to guess. A missing, empty or unreadable code should stop the operation with a configuration error naming every faulty setting that operation needs. Registering an error must stay tolerant: a bad entity or user code there should count as 0, so the original error still reaches the error service.

The codes this page base takes from appSettings all go through `Convert.ToInt32` on whatever `ConfigurationManager.AppSettings` returns. For an absent key the indexer returns null, and `Convert.ToInt32` turns a null string into 0 without complaint. For text that is not a number it throws a FormatException that says nothing about which key was being read. So there are two failure modes, and neither tells the person who maintains the configuration what to fix.

The silent zero is the worse of the two. `ObtenerCodigoUsuarioProcesos` feeds the user recorded in the log data of a complaint, and `ObtenerCodigosRol` supplies the roles whose users are looked up for notification. With the setting absent, complaints are probably stored under user 0, and the lookup probably asks for a role that does not exist and finds nobody. Nothing fails, so nobody learns that the key is missing.

There is a second problem inside `ControlarErrorWebService`. It converts `CodigoEntidad` and `CodigoUsuarioProcesos` in the same try block that sends the error to the service. If either holds text such as "12a", the conversion throws, the catch swallows it, and `RegistrarError` is never reached. The original error is lost because of an unrelated typo in the configuration.

These two problems meet at one key. If `CodigoUsuarioProcesos` is mistyped, `ObtenerCodigoUsuarioProcesos` fails, and then the attempt to register that very failure fails on the same value. Making the first message clearer would achieve little if the second step still threw it away. That is why I treat strict reading and tolerant registration as one piece of work.

The rule I want is simple. A code needed to do the operation is required, and an unusable one raises a `ConfigurationErrorsException` that names the setting. A code that only accompanies an error being registered is best effort, and an unusable one counts as 0. Zero is already what a missing code gives there, so the error service receives no kind of value it could not receive before.

Both readings share one private function, `InterpretarCodigo`, which parses the setting and returns either null or a short description of what is wrong. The strict path collects those descriptions and throws; the registration path ignores them and takes the number, which `int.TryParse` leaves at 0 on failure. Keeping the parsing in one place means the two paths cannot come to disagree about which values are acceptable.

For the roles I read both keys in one call, because they are needed together. Reading them one after another would report only the first fault, and the administrator would correct it only to meet the second. `ObtenerCodigosConfigurados` therefore goes through all the keys it is given before it throws, and joins every fault into a single message. The single-code case is the same call with one key.

Take a configuration where `RolAdministradorSistema` is absent and `RolTramitadorDenuncias` is "12a". Today the first conversion yields 0, the second throws a FormatException, and neither key is mentioned. With the new reading the caller gets a `ConfigurationErrorsException` whose text is "Configuración de appSettings incorrecta: falta la clave 'RolAdministradorSistema'; la clave 'RolTramitadorDenuncias' tiene el valor '12a', que no es un entero válido." If the second were "7", today's method would return roles 0 and 7 as if all were well; the new one names the missing key and returns nothing.

Now take `CodigoEntidad` set to "uno" while some other exception is being handled. Today the conversion throws inside the try, the service call is skipped, and the caller receives only the generic message. With the tolerant reading `Entidad` becomes 0, the rest of the record is filled in, and the service call is attempted. The caller still receives the same generic exception, which also means the names of the settings do not leak out through that route.

I keep the accepted values as they are. `int.TryParse` without further arguments uses the same integer style and current culture as the conversion it replaces, so " 15 " still reads as 15 and a negative number still parses. An explicit "0" is also still accepted: somebody wrote it down, which is different from a key that is not there, and rejecting it would be a new rule about what a valid code is. An empty string already threw and still does, now with its own wording, and a number too large for an int is described as not valid instead of surfacing as an OverflowException.

I considered giving the site its own typed configuration section, which would validate the values when it is loaded. That would require every deployed configuration to be rewritten, and the keys themselves are not the problem. I also considered only adding the key name to the FormatException, but that would leave the silent 0 in place, and the silent 0 is the case that hides longest. The keys and the public signatures stay as they are.

The key names become private constants. `CodigoSistema` and `CodigoUsuarioProcesos` are each read in two places, once strictly and once while registering an error, and the names now also appear in messages. A misspelled literal would yield a confident but wrong report, so a single spelling per key is worth having. `Sistema` in the error record stays the raw setting text, since it needs no conversion and cannot fail there.

Callers will notice two things. An installation that has been running without one of these keys will start to fail in the operations that need it, which is the purpose, but it makes checking the deployed settings a sensible step before release. And a bad number now arrives as `ConfigurationErrorsException` where it used to be a FormatException or an OverflowException; I doubt that anything catches those types specifically, though it still has to be checked. `ObtenerSistemaActual` still reads its code after `Inicializar` and before it opens the service client, so a faulty code never costs a remote call.

Tests can set the entries of `ConfigurationManager.AppSettings` in memory and construct `Pagina` directly, as the complaint service already does. They should pin that valid codes come back unchanged, that an absent, empty, mistyped or oversized `CodigoUsuarioProcesos` raises the configuration error with the key in its message, and that two faulty role codes both appear in one message. An explicit "0" should be pinned as accepted. For the registration path, a test with a stand-in for the error service should confirm that a mistyped `CodigoEntidad` still leads to a registered error with entity 0, because that promise is the easiest to break by accident later.

@@ -1,6 +1,8 @@
 /*
  * Base web page that gives derived pages shared helpers built on application settings and remote
- * services. Several helpers read values from the appSettings section. Others open a security or
+ * services. Several helpers read values from the appSettings section. The integer codes among them
+ * are required: an unusable one raises a configuration error that names the setting, except while
+ * an error is being registered, when it counts as 0. Other helpers open a security or
  * general-parameter service client inside a using block, so each call gets its own short-lived
  * client and none is kept between calls. Report settings are general parameters looked up by code
  * through ObtenerValorParametro. ControlarErrorWebService turns an exception into one the caller
@@ -31,6 +33,14 @@
     /// </summary>
     public class Pagina : System.Web.UI.Page
     {
+        // Names of the appSettings entries that hold integer codes. They also appear in the
+        // configuration error messages, so each one is spelled only here.
+        private const string ClaveCodigoSistema = "CodigoSistema";
+        private const string ClaveCodigoEntidad = "CodigoEntidad";
+        private const string ClaveCodigoUsuarioProcesos = "CodigoUsuarioProcesos";
+        private const string ClaveRolAdministradorSistema = "RolAdministradorSistema";
+        private const string ClaveRolTramitadorDenuncias = "RolTramitadorDenuncias";
+
         /// <summary>
         /// A plain cast: it is null when the page has no master and throws InvalidCastException
         /// when the master is another type.
@@ -54,11 +64,11 @@
             {
                 IMelvatiaError error = new SIAMelvatiaError();
                 error.Error = new MelvatiaErrorEnvio(ex, TiposMensaje.ERROR_INTERNO_SERVIDOR);
-                error.Sistema = ConfigurationManager.AppSettings["CodigoSistema"];
-                // Convert.ToInt32 gives 0 for a missing setting but throws on non-numeric text;
-                // the catch below absorbs that too.
-                error.Entidad = Convert.ToInt32(ConfigurationManager.AppSettings["CodigoEntidad"]);
-                error.Usuario = Convert.ToInt32(ConfigurationManager.AppSettings["CodigoUsuarioProcesos"]);
+                error.Sistema = ConfigurationManager.AppSettings[ClaveCodigoSistema];
+                // An unusable code counts as 0 here: the error being registered may be the one
+                // that reports that very setting, and it must still reach the service.
+                error.Entidad = ObtenerCodigoParaRegistro(ClaveCodigoEntidad);
+                error.Usuario = ObtenerCodigoParaRegistro(ClaveCodigoUsuarioProcesos);
                 error.NombreClase = ruta;
                 // TargetSite is null for an exception that was never thrown, hence the
                 // null-conditional.
@@ -83,21 +93,32 @@
             return ObtenerValorParametro(ParametrosGenerales.TituloPantallaRegistroDenuncia);
         }
 
+        /// <summary>
+        /// Código del usuario con el que el sitio ejecuta sus procesos.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// El código falta en la configuración o no es un entero válido.
+        /// </exception>
         public int ObtenerCodigoUsuarioProcesos()
         {
-            // A missing setting gives 0; non-numeric text throws FormatException.
-            return Convert.ToInt32(ConfigurationManager.AppSettings["CodigoUsuarioProcesos"]);
+            return ObtenerCodigoConfigurado(ClaveCodigoUsuarioProcesos);
         }
 
         /// <summary>
         /// Códigos de los roles que el sitio notifica, tomados de la configuración.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Alguno de los códigos falta o no es un entero válido; el mensaje los nombra todos.
+        /// </exception>
         public ISIARol ObtenerCodigosRol()
         {
+            // Both codes are read in one call so that two faulty settings are reported together.
+            IDictionary<string, int> codigos = ObtenerCodigosConfigurados(
+                ClaveRolAdministradorSistema,
+                ClaveRolTramitadorDenuncias);
             ISIARol roles = new SIARol();
-            // Both role codes share the same parsing rule: missing gives 0, non-numeric throws.
-            roles.RolAdministradorSistema = Convert.ToInt32(ConfigurationManager.AppSettings["RolAdministradorSistema"]);
-            roles.RolTramitadorDenuncias = Convert.ToInt32(ConfigurationManager.AppSettings["RolTramitadorDenuncias"]);
+            roles.RolAdministradorSistema = codigos[ClaveRolAdministradorSistema];
+            roles.RolTramitadorDenuncias = codigos[ClaveRolTramitadorDenuncias];
             return roles;
         }
 
@@ -145,7 +166,8 @@
             // The container instance is passed to MelvatiaManejadorBitacora.Inicializar before the
             // system code is set.
             MelvatiaManejadorBitacora.Inicializar(sistema);
-            sistema.CodigoSistema = Convert.ToInt32(ConfigurationManager.AppSettings["CodigoSistema"]);
+            // A faulty system code throws here, before any service client is opened.
+            sistema.CodigoSistema = ObtenerCodigoConfigurado(ClaveCodigoSistema);
             using (SIAWcfMELVATIASeguridadClient cliente = new SIAWcfMELVATIASeguridadClient())
             {
                 // Returns the record the service sends back, not the local instance.
@@ -183,6 +205,77 @@
                 indicadorLinea = true;
             }
             return indicadorLinea;
+        }
+
+        /// <summary>
+        /// Lee un código obligatorio de la configuración.
+        /// </summary>
+        private static int ObtenerCodigoConfigurado(string clave)
+        {
+            return ObtenerCodigosConfigurados(clave)[clave];
+        }
+
+        /// <summary>
+        /// Lee varios códigos obligatorios y reporta en un solo error todos los incorrectos.
+        /// </summary>
+        private static IDictionary<string, int> ObtenerCodigosConfigurados(params string[] claves)
+        {
+            Dictionary<string, int> codigos = new Dictionary<string, int>();
+            List<string> problemas = new List<string>();
+            foreach (string clave in claves)
+            {
+                int codigo;
+                string problema = InterpretarCodigo(clave, out codigo);
+                if (problema == null)
+                {
+                    codigos[clave] = codigo;
+                }
+                else
+                {
+                    problemas.Add(problema);
+                }
+            }
+            // Thrown only after every setting has been examined, so one message lists them all.
+            if (problemas.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Configuración de appSettings incorrecta: " + string.Join("; ", problemas) + ".");
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Lee un código que solo acompaña el registro de un error: si no es utilizable vale 0.
+        /// </summary>
+        private static int ObtenerCodigoParaRegistro(string clave)
+        {
+            int codigo;
+            // The description of the problem is dropped on purpose; codigo is 0 in that case.
+            InterpretarCodigo(clave, out codigo);
+            return codigo;
+        }
+
+        /// <summary>
+        /// Interpreta un código de la configuración. Devuelve null si es válido o, si no lo es,
+        /// la descripción del problema.
+        /// </summary>
+        private static string InterpretarCodigo(string clave, out int codigo)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            // An explicit 0 is a valid value; only a missing or unreadable one is a problem.
+            if (int.TryParse(valor, out codigo))
+            {
+                return null;
+            }
+            if (valor == null)
+            {
+                return $"falta la clave '{clave}'";
+            }
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return $"la clave '{clave}' está vacía";
+            }
+            return $"la clave '{clave}' tiene el valor '{valor}', que no es un entero válido";
         }
 
         private static string ObtenerValorParametro(ParametrosGenerales codigo)
